The test fixture's helpers can hang the whole test run. Walking the cursor to a tile loops until the cursor reaches it. If the tile is off the map, or the pad is not the one steering the cursor, the test spins forever and reports nothing. Placing a unit off the map fails with a bare index error that does not name the tile. Tests also have no way to wait a bounded number of frames for the game to reach a state. These helpers should fail fast with a message that names the tile, the pad or the awaited state.

The fixture drives one real game by appending lines to the pad file and stepping frames. Most helpers run a fixed number of frames and return: `Pad` runs one, `Press` runs two, each D-pad helper runs two. Those cannot hang. `CursorTo` is different. It is four `while` loops that keep pressing a direction for as long as `Cursor.columnPos` or `Cursor.rowPos` is on the wrong side of the target. Nothing stops them.

So `CursorTo` only ends if the cursor actually reaches the tile. Two ordinary mistakes in a test prevent that. The first is a target outside the map. The cursor probably clamps at the edge, so `Cursor.columnPos < column` stays true and `Right(pad)` repeats forever. The second is using the wrong pad. The match tests use more than one pad (`fixture.Down(1)`), and the game probably ignores D-pad input from a seat that is not in control. In that case the cursor never moves and the loop never ends. Either way the run stalls instead of failing a test, which is the worst way for a suite to go wrong.

`Place` has a milder form of the same weakness. It indexes `WorldPosition.worldPos[column, row]` directly. A bad coordinate throws an `IndexOutOfRangeException` that says nothing about which tile was asked for. `LineUp` calls `Place` with a column that grows by one per unit, so a seat with more units than the row has tiles fails with that same opaque error.

Tests also lack a bounded wait. `Frame(count)` runs a fixed number of frames. When a test needs "run until the game reaches this state", the only options are guessing a count or writing its own loop. The first is fragile and the second can hang just like `CursorTo`.

I will not simply wrap the existing `while` loops in a counter each. A counter per loop still lets the row loop spin after the column loop finished. It also leaves the out-of-map case to be found by exhausting the budget, when it can be rejected before the first step. Instead, `CursorTo` first checks the target against the map. It then becomes one loop with one shared step budget. Each pass makes one D-pad move in the old priority: right or left until the column matches, then down or up. The loop ends when both coordinates match. As a side benefit, if a row move ever shifted the column, the loop would correct it instead of ending on the wrong tile.

The check also rejects negative coordinates. With the old code a negative target would have the cursor pressing left or up forever.

The budget comes from the map rather than a magic number: twice the sum of its columns and rows. A direct route never needs more than columns plus rows moves. Doubling that leaves room for a step that does not register on its first try. Existing tests evidently reach their tiles with the unbounded loops, so a single missed step can already be retried, and the new loop keeps that. When the budget runs out, the helper throws an `InvalidOperationException`. The message names where the cursor is stuck, where it was headed and which pad was pressing, which is usually enough to spot a wrong pad.

The bounds check lives in one private static helper that both `CursorTo` and `Place` call. It reads the map size with `GetLength(0)` for columns and `GetLength(1)` for rows. That assumes `WorldPosition.worldPos` is a rectangular array, which the `[column, row]` indexing strongly suggests; it still has to be checked that it is not a custom two-argument indexer. The helper throws `ArgumentOutOfRangeException` with the calling helper's name, the tile and the map size in the message. `Place` therefore keeps its behaviour for every valid tile and only changes which exception a bad tile raises, and that exception now explains itself. `LineUp` gets the clearer failure for free, and its summary now says it throws when a seat has more units than the row has tiles.

For waiting, a public `FrameUntil` takes a condition, a short description of what is awaited, and a frame limit. The limit defaults to a new public constant, `FrameLimit`, of 120 frames. The loop checks the condition before each frame, so a state that already holds costs no frames. If the condition is still false after the limit, it throws an `InvalidOperationException` naming what it waited for. This follows the same rule as the new `CursorTo`: anything that waits on the game has a ceiling and a description. The default has to be a compile-time constant to serve as an optional parameter value, which is why it is a `const` rather than a readonly field.

Nothing callers rely on changes. `CursorTo(0, 0, 0)`, `CursorTo(0, 0, 3)`, `Place(unit, 5, 4)` and `LineUp(2, 12)` name tiles the tests already use successfully, so they must lie on the map. They pass the check, take the same D-pad moves in the same order and run the same frames. `StartMatch`, `ToTitleMenu`, the pad file and the D-pad helpers stay exactly as they are. The class summary gains one sentence saying the walking and waiting helpers are bounded, so the comment matches the code.

Here is one example, supposing a map 17 columns wide and 13 rows tall. Today `CursorTo(0, 17, 0)` presses right until the cursor sits at column 16 and then keeps pressing right indefinitely. With the change it throws before any input, with "CursorTo: tile (17, 0) is off the 17 x 13 map." Under the same supposition, `CursorTo(1, 3, 2)` while pad 1 has no control now stops with "Cursor stuck at …" once 60 moves have made no progress. Each move is two frames, so that is 120 frames, after which the suite carries on instead of freezing.

A test should pin down both failure paths and the unchanged success path. An off-map target must throw `ArgumentOutOfRangeException` without moving the cursor. A pad that cannot steer must throw `InvalidOperationException` in bounded time. A normal `CursorTo` must still end with `Cursor.columnPos` and `Cursor.rowPos` equal to the target. `FrameUntil` should return immediately for a condition that is already true and throw after its limit for one that never becomes true.

@@ -14,11 +14,15 @@
     /// <summary>
     /// One real BaseGame for the whole run (its singletons allow one window), fed through the
     /// gamepad stand-in file and stepped frame by frame the way GameLoop.Run steps it.
+    /// Walking and waiting helpers are bounded: they throw with a description instead of looping forever.
     /// </summary>
     public class GameFixture
     {
         public readonly string PadFile = Path.GetTempFileName();
         internal readonly BaseGame Game;
+
+        /// <summary>Frames FrameUntil runs by default before it gives up.</summary>
+        public const int FrameLimit = 120;
 
         public GameFixture()
         {
@@ -36,6 +40,26 @@
                 Game.Window.Clear(Game.WindowClearColor);
                 Game.Draw(Game.GameTime);
                 Game.Window.Display();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, at most limit of them. Throws naming what was
+        /// awaited when it never does, so a test waiting on the game cannot spin forever.
+        /// </summary>
+        public void FrameUntil(Func<bool> condition, string what, int limit = FrameLimit)
+        {
+            for (int frame = 0; frame < limit; frame++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+                Frame();
+            }
+            if (!condition())
+            {
+                throw new InvalidOperationException($"Still waiting for {what} after {limit} frames.");
             }
         }
 
@@ -84,23 +108,42 @@
             Press(0, 0);
         }
 
-        /// <summary>Walks the cursor to a tile with the given pad's D-pad.</summary>
+        /// <summary>
+        /// Walks the cursor to a tile with the given pad's D-pad, columns first, then rows.
+        /// Throws instead of stepping forever when the tile is off the map or the cursor
+        /// stops following the pad.
+        /// </summary>
         internal void CursorTo(int pad, int column, int row)
         {
-            while (Cursor.columnPos < column) Right(pad);
-            while (Cursor.columnPos > column) Left(pad);
-            while (Cursor.rowPos < row) Down(pad);
-            while (Cursor.rowPos > row) Up(pad);
+            CheckTile(column, row, nameof(CursorTo));
+            int limit = 2 * (WorldPosition.worldPos.GetLength(0) + WorldPosition.worldPos.GetLength(1));
+            int steps = 0;
+            while (Cursor.columnPos != column || Cursor.rowPos != row)
+            {
+                if (++steps > limit)
+                {
+                    throw new InvalidOperationException(
+                        $"Cursor stuck at ({Cursor.columnPos}, {Cursor.rowPos}) on the way to ({column}, {row}) with pad {pad} after {limit} steps.");
+                }
+                if (Cursor.columnPos < column) Right(pad);
+                else if (Cursor.columnPos > column) Left(pad);
+                else if (Cursor.rowPos < row) Down(pad);
+                else Up(pad);
+            }
         }
 
-        /// <summary>Puts a unit on a tile, the way a move does.</summary>
+        /// <summary>Puts a unit on a tile, the way a move does; throws for a tile off the map.</summary>
         internal static void Place(BaseEntity entity, int column, int row)
         {
+            CheckTile(column, row, nameof(Place));
             entity.gridPosition = WorldPosition.worldPos[column, row];
             entity.UpdatePosition();
         }
 
-        /// <summary>Lines a seat's units up along one row from column 0, out of the way.</summary>
+        /// <summary>
+        /// Lines a seat's units up along one row from column 0, out of the way. Throws when the
+        /// seat has more units than the row has tiles.
+        /// </summary>
         internal static void LineUp(int seat, int row)
         {
             int column = 0;
@@ -119,5 +162,17 @@
             StartMenu.Instance.selectedItem = StartMenu.MenuItem.Start_Multiplayer;
             Frame();
         }
+
+        /// <summary>Throws, naming the helper and the map size, when a tile lies off the map.</summary>
+        private static void CheckTile(int column, int row, string caller)
+        {
+            int columns = WorldPosition.worldPos.GetLength(0);
+            int rows = WorldPosition.worldPos.GetLength(1);
+            if (column < 0 || column >= columns || row < 0 || row >= rows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column),
+                    $"{caller}: tile ({column}, {row}) is off the {columns} x {rows} map.");
+            }
+        }
     }
 }
